Customer tariff sale items can only be created one per request today. Anyone filling a tariff with many rows has to send a request for each and piece the outcomes together in the browser. We want a POST endpoint, CreateItems, that takes a list of items as data and creates them in the order sent. One rejected row must not stop the others. The answer should carry an overall success flag, the stored rows as items, and the zero-based positions of the rows that did not succeed as failed. A missing or empty list should get the same error answer a missing single item gets. Creating a single item must behave as it does now.

The create path today handles exactly one item. It maps data to a single PaCustTariffSaleEx, sends it through CreateAsync, treats a non-empty AcCustTariff on the response as success, and then reads the row again by its AnQid so the client receives what was stored. The answer is either { success, item } or { success = false }. Nothing in that flow can carry a second item, so a screen that adds ten rows has to make ten requests and reconcile ten separate answers.

The per-row work is already right, and I want several rows to follow the same rules as one. The success test on AcCustTariff and the re-read are easy to get subtly different if I write them twice, so I move that sequence into a private method that returns the mapped view model, or null when creation failed or the re-read found nothing. The single-item action then only turns a non-null result into { success = true, item } and falls through to the existing { success = false } otherwise. The same two API calls happen in the same order, and the JSON property names stay as they are.

I prefer a separate action to making the existing one accept either one item or a list. Model binding works from the declared parameter type, and the current answer has a single item property that existing scripts probably read. A new action with its own answer leaves that contract alone. It is POST-only like its neighbours, and because the helper is private, MVC does not expose it as an action.

For the answer I want more than one flag. If the batch reported only success or failure, a client with one bad row among many could not tell which to correct. Returning the stored rows in items and the positions in failed settles that. I use positions because a row that was never created has no AnQid to refer to, while its place in the submitted list is something the client always knows. The overall success is true only when failed is empty.

Take three rows where the API answers the second with an empty AcCustTariff. Under the present code that is three requests, answered by { success = true, item }, { success = false } and { success = true, item }. With the new action it is one request, and the answer has success = false, two entries in items and failed = [1]. The API sees three creates and two re-reads either way. If all three rows are accepted, success is true, items has three entries in the order sent, and failed is an empty array.

A null or empty list gets the same InvoiceItemCreateDataResponse, with the same Error text, that a null single item gets now. Answering success = true for an empty list would be technically consistent but would hide a form that posted its rows under the wrong name. A null entry inside an otherwise good list is recorded as failed without calling the API, since there is nothing to map.

I run the rows one after another instead of starting them together with Task.WhenAll. The order in which rows are created may matter to whoever reads the tariff later, and I would have to check whether the client object tolerates overlapping calls before relying on it. The cost is that a long list takes up to two API calls per row within one request. That is acceptable for rows entered by hand, and the browser still saves its own round trips.

Two limits carry over from the single-item path. A row that was created but could not be read back counts as failed, just as it gives { success = false } today, so a client should reload the list before resending such a row or it may create it twice. Also, if an API call throws, the exception leaves the action as it does now, and rows handled earlier in the batch stay created. RemoveAsync could delete them one at a time, but deleting rows on the user's behalf would be a larger decision than this feature calls for.

Tests with a fake API client should pin down the mixed case, checking that failed is [1], that items holds the first and third rows in order, and that the third row is still attempted. A null entry should be reported by position with no create call made for it, and null and empty lists should both give the error answer. For the single-item action, I would check success, an empty AcCustTariff and a missing re-read, to confirm that sharing the helper leaves all three answers as they were.

@@ -1,5 +1,6 @@
 /*
- * Exposes JSON endpoints to list, create, update and remove customer tariff sale items. AutoMapper
+ * Exposes JSON endpoints to list, create, update and remove customer tariff sale items. Items can
+ * be created one at a time or as a list in a single request. AutoMapper
  * converts between CustTariffItemViewModel and the PaCustTariffSaleEx contract. Every action is
  * POST-only and carries the class attribute's PANTHEON role.
  */
@@ -44,22 +45,36 @@
 			if (data == null)
 				return Json(new InvoiceItemCreateDataResponse { Error = Localizer.Loc.AddingNewInvoiceItemUnsuccessful }, JsonRequestBehavior.DenyGet);
 
-			var response = await _pantheonApiCustTariffSaleExClient.CreateAsync(CurrentUser.PantheonWebApiToken, Mapper.Map<PaCustTariffSaleEx>(data));
-			// Creation counts as successful only when the response carries a non-empty
-			// AcCustTariff. The record is then re-read by its AnQid so that the client receives
-			// the stored row.
-			if (response != null && !string.IsNullOrEmpty(response.AcCustTariff))
-			{
-				var record = await _pantheonApiCustTariffSaleExClient.GetByQidAsync(CurrentUser.PantheonWebApiToken, response.AnQid);
-				if (record != null)
-				{
-					var responseData = new { success = true, item = Mapper.Map<CustTariffItemViewModel>(record) };
-					return Json(responseData, JsonRequestBehavior.DenyGet);
-				}
-			}
+			var item = await CreateAndReadBackAsync(data);
+			if (item != null)
+				return Json(new { success = true, item }, JsonRequestBehavior.DenyGet);
 
 			// Reached when creation failed or when the re-read found no record.
 			return Json(new { success = false }, JsonRequestBehavior.DenyGet);
+		}
+
+		[HttpPost]
+		public async Task<JsonResult> CreateItems(List<CustTariffItemViewModel> data)
+		{
+			// A missing or empty list gets the same error-shaped response as a missing single item.
+			if (data == null || data.Count == 0)
+				return Json(new InvoiceItemCreateDataResponse { Error = Localizer.Loc.AddingNewInvoiceItemUnsuccessful }, JsonRequestBehavior.DenyGet);
+
+			var items = new List<CustTariffItemViewModel>();
+			var failed = new List<int>();
+
+			// Rows are created one after another in the order sent. A row that fails is reported by
+			// its zero-based position and does not stop the rows after it.
+			for (var i = 0; i < data.Count; i++)
+			{
+				var item = data[i] == null ? null : await CreateAndReadBackAsync(data[i]);
+				if (item != null)
+					items.Add(item);
+				else
+					failed.Add(i);
+			}
+
+			return Json(new { success = failed.Count == 0, items, failed }, JsonRequestBehavior.DenyGet);
 		}
 
 		[HttpPost]
@@ -79,5 +94,19 @@
 			// The API's result is returned as-is, without mapping back to a view model.
 			return Json(response, JsonRequestBehavior.DenyGet);
 		}
+
+		// Returns the stored row, or null when creation failed or the re-read found no record.
+		private async Task<CustTariffItemViewModel> CreateAndReadBackAsync(CustTariffItemViewModel data)
+		{
+			var response = await _pantheonApiCustTariffSaleExClient.CreateAsync(CurrentUser.PantheonWebApiToken, Mapper.Map<PaCustTariffSaleEx>(data));
+			// Creation counts as successful only when the response carries a non-empty
+			// AcCustTariff. The record is then re-read by its AnQid so that the client receives
+			// the stored row.
+			if (response == null || string.IsNullOrEmpty(response.AcCustTariff))
+				return null;
+
+			var record = await _pantheonApiCustTariffSaleExClient.GetByQidAsync(CurrentUser.PantheonWebApiToken, response.AnQid);
+			return record == null ? null : Mapper.Map<CustTariffItemViewModel>(record);
+		}
 	}
 }
